The time editor cannot work with fields that hold a plain time of day as a TimeSpan. Loading such a value leaves the editor blank, and asking for a TimeSpan back never gives the time on display. Both directions should work, nullable included. Midnight must stay distinct from an empty editor, and a span that is no time of day should leave the editor empty.

A time editor is the natural control for a TimeSpan field, yet neither direction handles that type. On the way in, a TimeSpan counts as "anything else" and goes through Convert.ToDateTime. That call cannot convert a TimeSpan, so the failed conversion clears the editor. On the way out, Convert.ChangeType cannot turn a DateTime into a TimeSpan, so it throws and the catch hands back the SDK's null value. Loading 08:30 therefore shows a blank control, and reading a TimeSpan from an editor that displays 08:30 gives the null value. Nothing tells the caller that the time was lost.

The conversions belong in GetData and SetData, because these already choose by type and already treat DateTime and its nullable form separately. Making every caller wrap its span in a DateTime would only spread the choice of a date around the program. When reading, TimeSpan and its nullable form both return Time.TimeOfDay. When the editor is empty, the nullable form returns null, matching what DateTime? does, while the plain TimeSpan still gets the SDK's null value as it does now.

Loading needs a date to carry the time. DateTime.MinValue looks obvious, but midnight on that date is MinValue itself, which is also what a null input converts to and which the SDK probably treats as null. A loaded 00:00 could then read back as empty. I use DateTime.Today instead, so TimeSpan.Zero becomes today at 00:00 and reads back as 00:00. One consequence is that a caller who loads a TimeSpan and then asks for a DateTime gets today's date with that time.

A TimeSpan can also be negative or a full day and longer. Simply adding 25 hours to today would show 01:00 tomorrow and read back as one hour, which is a quiet change of the data. Only values from zero up to, but not including, one day are accepted. Anything else clears the editor, as every TimeSpan does at present, so 25:00 and exactly 24:00 both leave it empty. With the new branch, 08:30 goes in as today at 08:30 and comes back as 08:30. The branch for NullableWrapperClass keeps converting its Value to a DateTime; spans inside a wrapper are a separate matter. Whether the SDK has its own null marker for TimeSpan still has to be checked: a marker outside the day clears the editor, but a marker of zero would show as midnight.

Tests should pin down the round trip for 08:30 and for TimeSpan.Zero, through both TimeSpan and its nullable form. They should also cover a negative span and exactly one day, each followed by a nullable read that gives null. Callers that load a DateTime and read it back as DateTime must get the same value as before, and the new branches do not touch that route. The method comments need a sentence each so that they name the new type.

@@ -118,6 +118,8 @@
 		}
 		/// <summary>
 		/// DateTime returns Time as is. DateTime? returns null when the SDK treats Time as null.
+		/// TimeSpan and TimeSpan? return the time of day without the date. For an empty editor
+		/// TimeSpan gives the SDK's null value and TimeSpan? gives null.
 		/// Any other type goes through Convert.ChangeType; if that throws, the SDK's null value for
 		/// that type is returned.
 		/// </summary>
@@ -130,6 +132,20 @@
 					return null;
 				} else {
 					return this.Time;
+				}
+			}
+			if(valueType == typeof(System.TimeSpan)) {
+				if(TelneLio.Sdk.Null.IsNull(this.Time)) {
+					return TelneLio.Sdk.Null.SetNull(valueType, false);
+				} else {
+					return this.Time.TimeOfDay;
+				}
+			}
+			if(valueType == typeof(System.Nullable<System.TimeSpan>)) {
+				if(TelneLio.Sdk.Null.IsNull(this.Time)) {
+					return null;
+				} else {
+					return this.Time.TimeOfDay;
 				}
 			}
 			try {
@@ -139,6 +155,8 @@
 			}
 		}
 		/// <summary>
+		/// A TimeSpan from zero up to, but not including, one day is shown as that time of today.
+		/// Any other TimeSpan is no time of day and clears the editor.
 		/// A DateTime the SDK treats as null clears the editor, and a NullableWrapperClass is
 		/// converted from its Value. Anything else goes through Convert.ToDateTime, where null
 		/// yields DateTime.MinValue and a failed conversion clears the editor.
@@ -148,6 +166,15 @@
 			if(value is System.DateTime) {
 				if(!TelneLio.Sdk.Null.IsNull(value)) {
 					this.Time = System.Convert.ToDateTime(value);
+				} else {
+					this.EditValue = null;
+				}
+			}
+			else if(value is System.TimeSpan) {
+				System.TimeSpan timeOfDay = (System.TimeSpan)value;
+				if(timeOfDay >= System.TimeSpan.Zero && timeOfDay < System.TimeSpan.FromDays(1)) {
+					// Today as the date keeps midnight apart from DateTime.MinValue
+					this.Time = System.DateTime.Today.Add(timeOfDay);
 				} else {
 					this.EditValue = null;
 				}
